Every time the upgrade screen redraws, it repeats work for all five part slots whose result does not change between most redraws. A redraw happens on every slot tap, after every purchase and whenever an upgrade timer finishes. It looks up the car model once per slot and rebuilds and compares the tier sprite names for every slot. It also reparents the selection marker and resets slot scales even when the selection has not moved. Redraws should only do the per-slot work whose inputs have changed. What the screen shows must stay exactly the same.

The redraw method walks the `Detail_UI` array and does the same set of steps for each slot. It toggles the wheel object, reads the part level from the car data and looks up the car model. It works out the tier, writes the star label and refreshes the tier sprites. It moves the selection marker and, for the selected slot only, fills in the purchase or timer panel. It runs from `ChoiseDetail` on every tap, from `Purchase` after every upgrade, and from the timer manager's upgrade event. That makes it the path the player triggers most on this screen.

Several of these steps do the same thing on every pass of the loop. `GameData.Instance.GameDataBase.GetCarById(Singleton<GameManager>.Instance.CurrentCar.CarId)` sits inside the loop. The car id does not depend on the slot, so a five-slot screen does the same database lookup five times per redraw. `StatsBar.StarsText.text` is also written on every pass, and its own comment admits it always writes the same value. I move the lookup above the loop. I move the star text write below it so it happens once. `updateCurrentDetail` and `acceptAction` write the same formatted car stars earlier in the redraw, so the text left on screen is the same.

The tier sprites cost the most. `UpdateTearSprite` builds two strings by concatenation each time it is called. It then reads `Detail.sprite.name` and `Romb.sprite.name` to compare them. In Unity those name reads probably allocate a fresh managed string on each access. So a redraw with unchanged tiers still makes about four string allocations per slot, twenty for the whole screen, only to decide that nothing needs loading. The tier of a slot changes only when its stored level crosses a multiple of six, which is rare next to the number of redraws.

I can't keep the drawn tier inside the `Detail_UI` struct. The loop takes `var detail = Detail_UI[j]`, a copy, so any state written to it would be lost unless I wrote the copy back into the serialized array. Instead I keep a small int array on the screen, indexed like the slot array, holding the tier last drawn on each slot. The loop calls `UpdateTearSprite` only when `drawnTiers[j]` differs from `currentTear`, and stores the new tier after the call. `UpdateTearSprite` keeps its own name check. The first draw and any change are handled exactly as before, and only the repeated calls where nothing changes are skipped.

The cache needs a sentinel for slots that have never been drawn. I use -1. The tier comes from `getCurrentTear(indexLvl)`, and `indexLvl` is clamped into 0..`maxDetailLevel`. A negative tier could only come from an empty part list, and that case already throws at the `currentCar.Motor[index]` style lookup before the tier is reached. So -1 never matches a real tier. The array is built lazily on the first redraw. It is rebuilt if the slot array ever has a different length, so the index always lines up.

The selection marker is the other step that does real work for nothing. For the selected slot, `setActive` reparents `activeMarker` with `SetParent` and restores its anchored position and scale. It moves the marker to the first sibling and scales the slot's parent to 1.05. Every other slot gets its plain background enabled and its parent scale reset. Reparenting and sibling moves probably dirty the canvas layout even when the marker ends up exactly where it was. That happens after every purchase and every timer completion, when the selection has not moved at all.

I track the index that currently holds the marker, starting at -1. Before the loop I compare it with `currentChoiseDetailIndex`. Only when they differ does the loop call `setActive` on every slot, as it does today. I record the new index after the loop has finished rather than before it. If some lookup throws part way through, the next redraw still places the marker and resets the scales. When the tier array is rebuilt I also reset the marked index to -1, so a changed slot set always gets a full placement pass.

I considered a simpler approach: keep calling `setActive` but skip only the reparenting inside it when the marker's parent is already right. That would still write every slot's scale and toggle every background on each redraw. It would also push state checks into the struct, which is a copy. Checking once per redraw in the screen keeps the struct as it is and makes the skip cover the whole pass. For the same reason I leave `UpdateTearSprite` unchanged and add the check around its call.

While the lookup moves, I also switch the in-loop `ProfileData.CurrentCar.UpgradeIsRunning` call to `Data`. `Data` is assigned from `ProfileData.CurrentCar` just before the loop, so the result is the same and the property is read once. The rest of the selected slot's branch stays as it is: the timer initialisation, the skip price, the button colour and text, and the time formatting. These run only for one slot and depend on values that can change from one redraw to the next.

Here is one example. The motor slot is selected at stored level 3 and the player taps the motor slot again. Today that costs five `GetCarById` lookups, five `UpdateTearSprite` calls with ten name comparisons, and one marker reparent. It also makes five scale or background writes and five star text writes. After the change it costs one lookup and one star text write, with no sprite calls and no marker work. The player then taps the wheels slot. The selection differs from the recorded index, so all five slots go through `setActive` again. The old slot gets its plain background and scale one, and the wheels slot gets the marker and the 1.05 scale, just as today.

A second example is a motor upgrade that finishes at stored level 5 and becomes 6. `getCurrentTear(6)` is 1 where `drawnTiers` holds 0, so `UpdateTearSprite(1)` runs for the motor slot. It loads `Motor_1` and `UPGRADE_LEVEL_1`. The other four slots keep their cached tiers and are skipped. The star label shows `getUITear(1, 6)`, which is 5, exactly as before, because that write is untouched. The selection did not change, so the marker stays put.

A test should pin down a few cases. Repeated `ChoiseDetail` calls on the same index must leave the marker's parent and sibling index unchanged. A different index must still move it and reset the previous slot's parent scale to one. A slot whose level crosses from 5 to 6 must show the tier 1 sprites. The star text must still show the car's stars to two decimals after a redraw. Existing tests that deactivate and reactivate the screen's game object should still pass. Disabling clears only the preview bars, and the marker and sprites stay as drawn, so the caches remain correct across that cycle.

@@ -54,6 +54,15 @@
     /// </summary>
     private int           maxDetailLevel;
     private int           currentTear;
+    /// <summary>
+    /// Tier last drawn on each slot, indexed like Detail_UI, so tier sprites are refreshed only
+    /// when a slot's tier changes; -1 marks a slot that has not been drawn yet.
+    /// </summary>
+    private int[]         drawnTiers;
+    /// <summary>
+    /// Slot that currently holds the selection marker; -1 until a redraw has placed it.
+    /// </summary>
+    private int           markedDetailIndex = -1;
 
     public Image Panel_Purchase;
     public Image CoinImage;
@@ -122,16 +131,32 @@
         // further down runs after it and replaces that text.
         acceptAction();
         Data       = ProfileData.CurrentCar;
+        // The car model is the same for every slot, so it is looked up once per redraw and not
+        // once per slot.
+        Automobile currentCar = GameData.Instance.GameDataBase.GetCarById(Singleton<GameManager>.Instance.CurrentCar.CarId);
+        // The tier cache is rebuilt when the slot array changes size, and the marker is then
+        // placed again as well.
+        if (drawnTiers == null || drawnTiers.Length != Detail_UI.Length)
+        {
+            drawnTiers = new int[Detail_UI.Length];
+            for (int i = 0; i < drawnTiers.Length; i++)
+            {
+                drawnTiers[i] = -1;
+            }
+            markedDetailIndex = -1;
+        }
+        // The marker is moved and the slot scales reset only when the selection differs from the
+        // slot that already holds the marker.
+        bool selectionChanged = markedDetailIndex != currentChoiseDetailIndex;
         for (int j = 0; j < Detail_UI.Length; j++)
         {
             var detail = Detail_UI[j];
-            var isUpgradeRunning = ProfileData.CurrentCar.UpgradeIsRunning(detail.type);
+            var isUpgradeRunning = Data.UpgradeIsRunning(detail.type);
             // The wheel object on a slot is shown only while that part's upgrade timer is running.
             detail.wheel.SetActive(isUpgradeRunning);
 
             int indexLvl = 0, secondsBeforeUpgrade = 0, index = 0;
             string textUpgrade = string.Empty;
-            Automobile currentCar = GameData.Instance.GameDataBase.GetCarById(Singleton<GameManager>.Instance.CurrentCar.CarId);
             switch (detail.type)
             {
                 case TypeDetail.Motor:
@@ -204,7 +229,13 @@
             
             detail.StarValue.text = tear.ToString();
             detail.Romb.gameObject.SetActive(true);
-            detail.UpdateTearSprite(currentTear);
+            // Tier sprites are refreshed only when this slot's tier differs from the one drawn
+            // last time, which skips the name building and sprite name reads on most redraws.
+            if (drawnTiers[j] != currentTear)
+            {
+                detail.UpdateTearSprite(currentTear);
+                drawnTiers[j] = currentTear;
+            }
 
             // At or above the cap the purchase panel is hidden and the MaxUp marker is shown
             // instead.
@@ -213,7 +244,10 @@
             // the button then turns yellow, uses the next-level text and hides the time row.
             bool isLastLevelOfTier = (indexLvl + 1) % 6 == 0 && indexLvl > 0;
                                    
-            detail.setActive(j == currentChoiseDetailIndex, activeMarker);
+            if (selectionChanged)
+            {
+                detail.setActive(j == currentChoiseDetailIndex, activeMarker);
+            }
 
             
             if (j == currentChoiseDetailIndex)
@@ -261,9 +295,13 @@
             }
             
 
-            // Runs on every pass of the loop but always writes the same car star value.
-            StatsBar.StarsText.text = $"{ProfileData.CurrentCar.Stars:0.00}";
-        }
+        }
+
+        // The car star value is the same for every slot, so it is written once after the loop.
+        StatsBar.StarsText.text = $"{ProfileData.CurrentCar.Stars:0.00}";
+        // Recorded only after every slot is drawn, so a redraw that stops part way places the
+        // marker again next time.
+        markedDetailIndex = currentChoiseDetailIndex;
     }
 
     /// <summary>
